The in-game self test exercises the tendrils, fan, antimatter, souls and the companion, but it never looks at the parts of the Graveyard rig that live next to it: the jump boost and the hands. A broken hand rig shows only as odd-looking hands or a wrong aim, and a reset jump velocity shows only as a weak jump. The self test should also check that the jump boost is in effect and that both hand rigs are sound, including the finger limit. Its summary should name the steps that failed, not just count them.

The self test is a small state machine driven from DebugUpdate. Step 0 waits three seconds after the avatar is worn, spawns a cube and a ball, and each step from 1 to 8 either calls Check, which logs "ok" or "FAIL (…)", bumps the counters and moves to the next step, or calls Skip. Steps 1 to 8 cover the abilities, and step 9 kills the test bodies and prints "done: N ok, M failed, K skipped". Step 10 is the resting state. Everything in it is about abilities. Two other systems set up in the same place go unchecked: SetupJump, which multiplies jumpVelocity, and SetupHands/MakeHand, which build either native finger limits or a proxy hand.

Those are the systems most likely to fail silently. MakeHand has several quiet fallbacks. If the MiddleProximal bone is not found, fingerLocal stays zero and HandAim falls back to the forearm direction, so aiming still "works" but is off. In proxy mode a finger whose two curl cross products both degenerate gets a zero axis, and that finger never curls. If a skinned mesh has its bones array replaced by the game after MakeHand swapped in the proxies, the proxy is posed but nothing renders it. None of these throw and none are logged. On the jump side, SetupJump stores jumpOrig and writes the boosted value once. If the rig resets jumpVelocity later, the boost is gone with no trace. A self test that already runs once per wear is the natural place to catch all of this.

My plan is to append three steps after the companion fetch and move the summary to the end. Step 9 becomes the jump check. Step 10 checks the hand rigs. Step 11 checks the finger limit. Step 12 is the summary, and 13 is the new resting state. Appending keeps the existing step numbers and their next-step arguments, so steps 1 to 8 behave exactly as they do today. The companion step already hands over to 9 through both its Skip and its Check, and 9 simply starts the new work. I considered running the passive checks first, since they need no test bodies. But that would renumber every ability step for no gain.

For the jump check I compare rm.remapHeptaRig.jumpVelocity with jumpOrig * pJump.Value within 0.01. SetupJump reads pJump.Value with no null guard, so I do the same. jumpOrig is -1 whenever the boost was never applied or was torn down. While worn that is a failure in its own right, reported as "not applied", rather than a skip. Probably SetupJump runs on every wear like the other setups, but that still has to be checked. If some configuration deliberately leaves the jump alone, this check would need to become a skip there. For example, take jumpOrig at 3 and pJump at 2.5. The wanted value is 7.5. If the game has put jumpVelocity back to 3, the log reads "jump boost: FAIL (jump=3.00 want=7.50)". Today nothing reports it at all.

The hand check needs to know which mode SetupHands chose. The choice is computed from isHD and pHDHands at setup time. Recomputing it in the test would be wrong if the preference changed in between. So SetupHands will store the choice in a field, and the test reads that field. The per-hand checks go into a helper that returns a reason string or null. That keeps the switch readable and lets the two hands share the code through "??", so the first fault found is the one reported. For both modes the helper requires the arm bones (h.ok) and a non-zero fingerLocal. In proxy mode it also requires the proxy hand, at least one finger, and a curl axis of real length for every bone present. The thumb also needs its second axis.

The axis test uses sqrMagnitude < 0.5 rather than a tiny epsilon, and the reason is exact. The stored axis is InverseTransformDirection of a normalized vector, which keeps length, so a good axis has length 1. A degenerate one, from normalizing a zero cross product, has length 0. Any threshold between them works.

Beyond the per-hand helper, native mode needs at least one FLim entry, since an empty flim means FingerLimit does nothing. Proxy mode needs at least one renderer in hbSmr, and each renderer must still carry at least one bone whose name starts with "GY_Proxy_". That prefix is the one CopyBone gives every proxy. Checking the live bones array, not the list we built, catches a renderer that was reset behind our back. I walk the array with an index and Length, as MakeHand already does, rather than foreach over the engine's array type. The step name includes the mode, "hand rigs (native)" or "hand rigs (proxy)", so a log line says what was tested.

The finger limit step only makes sense for native hands, so in proxy mode it skips. It also skips when no limit entry has a live bone. Otherwise it takes the first such entry, remembers the bone's localRotation, and turns the bone 30 degrees past its max from rest about the local x axis. It then calls FingerLimit and measures Quaternion.Angle from rest. The bone's rotation is put back afterwards, so the test leaves the pose as it found it, and everything happens within one frame. FingerLimit pulls a bone back by slerping from rest by max / angle, so the result should sit at the limit. Take an index proximal with max 75. It is bent to 105 degrees, scaled by 75/105, and comes back at 75, which passes the 0.5 degree tolerance. If the limiter were broken, the bone would stay at 105 and the log would say "angle=105.0 max=75". Calling FingerLimit touches every limited bone, not just the test bone. That is harmless, because it already runs on all of them each frame and leaves bones within their limit untouched. I pick the entry with foreach and a found flag, initialised with default, so the code does not depend on FLim being a class or a struct.

For the summary, Check records the step name whenever it fails. Step 0 clears that list at the start of each run, next to where it already zeroes the counters. The done line keeps its present text and appends "; failed: " and the names when there are any. A clean run prints exactly what it prints today. Only failing runs gain the names, which is the point: today a line like "1 failed" sends you scrolling back through the log to find which.

Dbg drops a line equal to the previous one. The new lines are all distinct from their neighbours: the jump check, the hand rigs line with its mode, and "finger limit: skipped" or its check. So none of them is lost to that rule. Each new step completes in a single frame. None of them uses t, but they still go through Check and Skip, which reset dbgT0 as before.

Local names in a switch share one scope across sections. So I wrap each new case body in braces, as step 6 does for its direction, and use names no other case uses.

The comment above SelfTest calls it "the ability self test", which would no longer be true. I reword it to say the run covers the abilities, then the jump boost and the hand rigs. The new fields get short comments in the same style as the rest of the file.

A test of this would, with a worn Graveyard avatar in native mode, expect "jump boost: ok", "hand rigs (native): ok" and "finger limit: ok", and then a done line with no failed list. In proxy mode it would expect "finger limit: skipped". Forcing jumpVelocity back to jumpOrig before step 9 should produce the FAIL line shown above, and the done line should end with "; failed: jump boost". The bent test bone must be back at its saved localRotation after step 11.

@@ -16,6 +16,10 @@
         // tendril points: joints 0-5 and the tip
         const int N = 7;
         int dbgOk, dbgFail, dbgSkip;
+        // names of the self test steps that failed this run, for the summary line
+        readonly List<string> dbgFailed = new List<string>();
+        // whether SetupHands chose the native hands (finger limits) or the proxy copy
+        bool handsNative;
         static readonly string[] FN = { "Index", "Middle", "Ring", "Little", "Thumb" }, FS = { "Proximal", "Intermediate", "Distal" };
         static readonly float[] FMax = { 75f, 95f, 70f }, TMax = { 40f, 45f, 60f };
 
@@ -93,6 +97,7 @@
         {
             handSetupT = now;
             bool native = isHD && (pHDHands == null || pHDHands.Value.Trim().ToLowerInvariant() != "proxy");
+            handsNative = native;
             hR = MakeHand(false, native); hL = MakeHand(true, native);
         }
 
@@ -219,6 +224,27 @@
             return PlayerFwd();
         }
 
+        // What keeps a hand rig from working, or null when it is sound.
+        string HandFault(HandRig h, bool native)
+        {
+            if (h == null) return "hand missing";
+            string s = h.left ? "L" : "R";
+            if (!h.ok) return s + " arm bones missing";
+            if (h.fingerLocal.sqrMagnitude < 1e-8f) return s + " no middle finger, aim falls back to the forearm";
+            if (native) return null;
+            if (h.ph == null) return s + " no proxy hand";
+            if (h.fingers.Count == 0) return s + " no proxy fingers";
+            foreach (var fg in h.fingers)
+                for (int k = 0; k < 3; k++)
+                {
+                    if (fg.b[k] == null) continue;
+                    // a good axis is a unit vector, a degenerate one is zero
+                    if (fg.ax[k].sqrMagnitude < 0.5f) return s + " no curl axis for " + fg.b[k].name;
+                    if (fg.input == 3 && fg.ax2[k].sqrMagnitude < 0.5f) return s + " no swing axis for " + fg.b[k].name;
+                }
+            return null;
+        }
+
         // ---------- debug ----------
         void DebugUpdate()
         {
@@ -253,6 +279,7 @@
         }
         void Check(string step, bool ok, string seen, int next)
         {
+            if (!ok) dbgFailed.Add(step);
             Dbg(step + (ok ? ": ok" : ": FAIL (" + seen + ")"), ok ? 1 : 2);
             dbgStep = next; dbgT0 = -1f;
         }
@@ -273,7 +300,8 @@
             dbgCube = dbgBall = null;
         }
 
-        // The ability self test: one step a frame or more, each timed from dbgT0, once per wear.
+        // The self test: the abilities, then the jump boost and the hand rigs; one step a frame or more,
+        // each timed from dbgT0, once per wear.
         void SelfTest()
         {
             if (!worn)
@@ -290,7 +318,7 @@
             {
             case 0:
                 if (now - recWornT < 3f) return;
-                dbgOk = dbgFail = dbgSkip = 0; dbgLast = "";
+                dbgOk = dbgFail = dbgSkip = 0; dbgLast = ""; dbgFailed.Clear();
                 dbgCube = TestBody(PrimitiveType.Cube, "SelfTestCube", 1.5f, 0.35f);
                 dbgBall = TestBody(PrimitiveType.Sphere, "SelfTestBall", 3f, 0.3f);
                 Dbg("start", 0);
@@ -343,9 +371,52 @@
                 Check("companion fetch", rs == ReemState.Present, "state=" + rs, 9);
                 break;
             case 9:
+                {
+                    float want = jumpOrig * pJump.Value, seen = rm != null ? rm.remapHeptaRig.jumpVelocity : -1f;
+                    Check("jump boost", jumpOrig >= 0f && Mathf.Abs(seen - want) < 0.01f,
+                        jumpOrig < 0f ? "not applied" : "jump=" + seen.ToString("F2") + " want=" + want.ToString("F2"), 10);
+                }
+                break;
+            case 10:
+                {
+                    string bad = HandFault(hL, handsNative) ?? HandFault(hR, handsNative);
+                    if (bad == null && handsNative && flim.Count == 0) bad = "no finger limits";
+                    if (bad == null && !handsNative)
+                    {
+                        if (hbSmr.Count == 0) bad = "no mesh follows the proxy";
+                        // a renderer the game reset no longer draws the proxy hand
+                        foreach (var smr in hbSmr)
+                        {
+                            if (bad != null) break;
+                            if (smr == null) continue;
+                            var bones = smr.bones; bool hit = false;
+                            for (int i = 0; i < bones.Length && !hit; i++) if (bones[i] != null && bones[i].name.StartsWith("GY_Proxy_")) hit = true;
+                            if (!hit) bad = smr.name + " lost the proxy bones";
+                        }
+                    }
+                    Check("hand rigs (" + (handsNative ? "native" : "proxy") + ")", bad == null, bad, 11);
+                }
+                break;
+            case 11:
+                {
+                    if (!handsNative) { Skip("finger limit", 12); break; }
+                    FLim lim = default; bool found = false;
+                    foreach (var x in flim) if (x.b != null) { lim = x; found = true; break; }
+                    if (!found) { Skip("finger limit", 12); break; }
+                    // Bend one bone well past its limit, let the limiter pull it back, then restore the pose.
+                    Quaternion keep = lim.b.localRotation;
+                    lim.b.localRotation = lim.rest * Quaternion.AngleAxis(lim.max + 30f, Vector3.right);
+                    FingerLimit();
+                    float a = Quaternion.Angle(lim.rest, lim.b.localRotation);
+                    lim.b.localRotation = keep;
+                    Check("finger limit", a <= lim.max + 0.5f, "angle=" + a.ToString("F1") + " max=" + lim.max.ToString("F0"), 12);
+                }
+                break;
+            case 12:
                 KillTestBodies();
-                Dbg("done: " + dbgOk + " ok, " + dbgFail + " failed, " + dbgSkip + " skipped", 0);
-                dbgStep = 10;
+                Dbg("done: " + dbgOk + " ok, " + dbgFail + " failed, " + dbgSkip + " skipped"
+                    + (dbgFailed.Count > 0 ? "; failed: " + string.Join(", ", dbgFailed) : ""), 0);
+                dbgStep = 13;
                 break;
             }
         }
